Today the only way to learn which values a ZAGS inform reply of version 4.0.4 turns into is to process it for real, which needs a full processing context and writes to the database. I want to hand over a reply element and a link number and get back the exact parameter names and values that would be saved, with nothing written. An element that is not a 4.0.4 reply should be refused with an argument error stating what was expected and what arrived. Normal processing must keep saving the same values. This makes the mapping checkable before live data is touched.

Right now Processing does everything in one run. It saves the info type, deserialises Element into an informResponse, parses the link from the processing context and calls ZagsInformResponseSave. The conversion of the reply into procedure parameters sits inside that save method, after a KsDbClient has been created. So the mapping from XML to stored values, the most interesting thing this class does, can only be observed by letting it write.

The conversion itself does not need any of that. GetParameters takes a link number and a deserialised reply and returns a dictionary; it is private and static and uses no connection. The cause of the gap is purely where it is called from. What is missing is a public way in that takes an element and a link, runs the same deserialisation and the same GetParameters, and stops there.

I make that entry a static method, ReadSaveParameters, next to IsZagsInform_v4_0_4. The alternative is a check-only switch on the instance, read by Processing. That fits badly: an instance takes a document processing object and a parent format, which is exactly the baggage someone inspecting a reply does not have, and Processing returns an XmlProcessingResult, so there would be no natural place for the values. A switch would also put a branch into the live path where a mistake means a reply silently not saved. A second constructor is worse still, because the class is registered by type with its format manager, which probably creates instances through the existing constructor.

The method returns the dictionary as it goes to the procedure, with the enums as integers. Names would be easier on the eye, but the point is to show what would be stored, and the comment in GetParameters already warns that renumbering an enum changes stored values. A preview with names would hide precisely that kind of change. I extend that comment to say that the returned values shift as well, since they now have a second consumer.

For the preview to be trustworthy, it and the live path have to share the conversion. I therefore let Processing build the parameters through GetParameters and pass the finished dictionary to ZagsInformResponseSave, which then only opens the client, adds the parameters and executes the procedure. The procedure name and the way parameters are added stay as they are. The one shift is that conversion now happens before the client is created instead of just after, so a failure in conversion no longer involves a client at all.

The preview also needs a guard that Processing does not. The class is registered together with IsZagsInform_v4_0_4, so elements reaching Processing have presumably been matched already, while a direct caller can pass anything. I reuse that same predicate and throw an ArgumentException naming the expected and the received element name and namespace. To keep the message and the check from drifting apart, the two literals become private constants used by both. Their text is unchanged, so the predicate answers as it does today.

Take an informResponse element in the 4.0.4 namespace and a link of 42. Under the present lines the only route is Processing with "42" in the context, which ends with dbo.ZagsInformResponseSave being executed. With the new method, the element and 42 give back a dictionary whose LinkInResp is 42, and no KsDbClient is made. Processing the same element still sends LinkInResp as 42. If the element is instead an informResponse whose namespace ends in 4.0.3, the predicate is false both before and after, and the new method throws an ArgumentException that quotes both namespaces.

A bad link deserves care. With "abc" in the context, int.Parse throws a FormatException today, after deserialisation and before the procedure call. I keep that order: the info type is saved first, then the reply is deserialised, then the link is parsed. The comment there claims the throw comes before the database is touched, which does not sit well with the info type being saved a few lines earlier, so I reword it to say that the reply is not saved but the info type already is. In the new method the link is already an int, so this case does not arise.

I leave the order of the info type save alone. Moving it after the parsing might be tidier, but it would change what remains recorded when a reply is broken, and something may rely on that. It is a separate decision from being able to look at the values.

A test should feed a small valid 4.0.4 element with link 42 to the new method and pin down LinkInResp and the integer form of the enum values, all without a connection. A second should pass an element with the right name and another namespace, and a third one with the right namespace and another name, each expecting an ArgumentException. Checking that Processing still sends the same values needs a database or a stand-in for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Allabex.Core.Data;
@@ -17,6 +18,16 @@
     public class ZagsInform_v4_0_4_XmlFormat : Smev3XmlFormat
     {
         /// <summary>
+        /// Имя корневого элемента ответа
+        /// </summary>
+        private const string ResponseElementName = "informResponse";
+
+        /// <summary>
+        /// Пространство имен ответа версии 4.0.4
+        /// </summary>
+        private const string ResponseNamespace = "urn://x-artefacts-zags-inform/root/112-11/4.0.4";
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="documentProcessing">Обработка документа</param>
@@ -34,8 +45,30 @@
         public static bool IsZagsInform_v4_0_4(XmlElement element)
         {
             // Matches only this element name in version 4.0.4 of the namespace.
-            return element.LocalName == "informResponse" 
-                && element.NamespaceURI == "urn://x-artefacts-zags-inform/root/112-11/4.0.4";
+            return element.LocalName == ResponseElementName
+                && element.NamespaceURI == ResponseNamespace;
+        }
+
+        /// <summary>
+        /// Получить параметры, с которыми ответ был бы сохранен, без обращения к базе данных
+        /// </summary>
+        /// <param name="element">XML элемент ответа</param>
+        /// <param name="linkInResp">Ссылка на запись UUID_NP</param>
+        /// <returns>Имена и значения параметров процедуры сохранения ответа</returns>
+        /// <exception cref="ArgumentException">Элемент не является ответом версии 4.0.4</exception>
+        public static Dictionary<string, object> ReadSaveParameters(XmlElement element, int linkInResp)
+        {
+            if (!IsZagsInform_v4_0_4(element))
+            {
+                throw new ArgumentException(
+                    $"Ожидался элемент {ResponseElementName} ({ResponseNamespace}), получен {element.LocalName} ({element.NamespaceURI})",
+                    nameof(element));
+            }
+
+            // Processing converts the reply with the same GetParameters, so these are the values
+            // that it would save.
+            var informResponse = Serializer.DeserializeFromXmlElement<informResponse>(element);
+            return GetParameters(linkInResp, informResponse);
         }
 
         /// <summary>
@@ -48,9 +81,10 @@
             Smev3InfoTypeSave(Smev3InfoType.zags_4_0_4);
 
             var informResponse = Serializer.DeserializeFromXmlElement<informResponse>(Element);
-            // Link is parsed as an int here, and a non-numeric value throws before the database is
-            // touched.
-            ZagsInformResponseSave(DocumentProcessing.ProcessingContext.СonnectionSettings, int.Parse(DocumentProcessing.ProcessingContext.Link), informResponse);
+            // Link is parsed as an int here, and a non-numeric value throws before the reply is
+            // saved. The info type is already saved by then.
+            var parameters = GetParameters(int.Parse(DocumentProcessing.ProcessingContext.Link), informResponse);
+            ZagsInformResponseSave(DocumentProcessing.ProcessingContext.СonnectionSettings, parameters);
             
             return XmlProcessingResult.Successful;
         }
@@ -60,15 +94,13 @@
         /// (ZagsInform.ZagsInformResponseSave)
         /// </summary>
         /// <param name="connectionSettings">Параметры подключения к базе данных</param>
-        /// <param name="linkInResp">Ссылка на запись UUID_NP</param>
-        /// <param name="informResponse">Данные</param>
-        private static void ZagsInformResponseSave(ConnectionSettings connectionSettings, int linkInResp, informResponse informResponse)
+        /// <param name="parameters">Параметры процедуры, заполненные из ответа</param>
+        private static void ZagsInformResponseSave(ConnectionSettings connectionSettings, Dictionary<string, object> parameters)
         {
             using (var client = new KsDbClient(connectionSettings))
             {
                 // Unlike the ZagsInf replies, this one goes to the procedure as scalar parameters,
                 // not as temporary tables.
-                var parameters = GetParameters(linkInResp, informResponse);
                 client.AddParameters(parameters);
                 client.ExecuteNonQuerySp("dbo.ZagsInformResponseSave");
             }
@@ -83,7 +115,8 @@
         private static Dictionary<string, object> GetParameters(int linkInResp, informResponse informResponse)
         {
             // The procedure receives the enums as their integer values, so renumbering an enum
-            // changes the values stored in the database.
+            // changes the values stored in the database and the values that ReadSaveParameters
+            // returns.
             return new Dictionary<string, object>
             {
                 { "LinkInResp", linkInResp },
